The region selector silently rejects small drags. If the rectangle is under the minimum size, releasing the mouse does nothing. The window stays open, the rectangle stays on screen, and nothing tells the user why. There is also no way to see how large the selection is, in the physical pixels the limit is measured in, while dragging. I want the overlay to show the current size live near the selection and to mark whether a release there would be accepted. After a rejected drag, the banner should explain the minimum size.

The overlay works in two unit systems. The canvas reports mouse positions in device-independent units. `_dpiScale`, read in `OnLoaded` from `GetDpiForWindow`, converts those to physical pixels. On mouse up, `OnMouseUp` takes the absolute difference between `_anchor` and the end point and multiplies it by `_dpiScale`. It then accepts the drag only when `width >= 48 && height >= 32`. When that check fails, the method just sets `e.Handled` and returns. The window stays open and the last rectangle stays drawn. The banner still says only "Fareyle çevrilecek alanı çiz · Esc: vazgeç". From the user's side, a release that does nothing looks like a bug.

The limit also depends on DPI, which makes it hard to guess. At a scale of 1.5, a drag 31.7 units wide is 47.55 physical pixels and is rejected. A drag 32 units wide is 48 pixels and is accepted. The user sees neither number. A drag that is comfortably large on one monitor can also be near the limit on another. A live readout in the same unit the check uses removes the guesswork.

This belongs in this window, not in the caller. The caller only calls `TryGetWindowBounds`, constructs the window, calls `ShowDialog`, checks for `true` and reads `Region`. It never sees rejected drags, so all of this feedback has to come from the overlay. Nothing about `Region`, `DialogResult`, Escape or `TryGetWindowBounds` needs to change, and the caller keeps compiling and behaving as before.

The feature has three parts. The first is a small badge drawn next to the selection, showing its size in physical pixels. The second is colouring that badge by whether a release now would be accepted. The third is replacing the banner text after a rejected release with a message that names the minimum. The banner goes back to its normal text when the next drag starts.

The minimum now appears in three places: the check on mouse up, the badge colour and the banner message. So I pull the two numbers into constants, `MinSelectionWidth` and `MinSelectionHeight`, and route both the check and the colour through one `IsLargeEnough` helper. If the colour and the check used separate comparisons, they could disagree at the boundary, and a green badge on a rejected drag would be worse than no badge. The banner message still spells out 48×32 in its text. A const string cannot interpolate a double, so someone changing the limit has to edit that text as well. The constants sit right next to it, which keeps that easy to notice.

The displayed number needs care. If I rounded, 47.55 pixels would show as 48, a value that looks acceptable, while the check rejects it. Flooring gives 47 for the same width. Because the limits are whole numbers, a floored value of at least 48 happens exactly when the raw value is at least 48. The text and the colour therefore always agree. The badge values come from `_selection.Width` and `_selection.Height`, which hold the same absolute differences `OnMouseUp` scales. Both paths apply the same `_dpiScale` to the same numbers.

Take a first example at scale 1.5: anchor at (100, 100), release at (131.7, 130). Today the physical size is 47.55 × 45 and nothing happens. Under the new code the badge reads "47 × 45 px" in the warning colour during the drag. On release the banner switches to the too-small message, and the window still stays open as before. A second example: release at (140, 130) gives 60 × 45 pixels. The badge is green throughout, `Region` is built from pixels exactly as now, and the dialog closes with `true`.

For placement, the badge sits just below the selection's bottom edge, aligned with its left side. Near the bottom of the frame it would be clipped by `ClipToBounds`. So when `top + height + gap` plus the badge height runs past `_canvas.ActualHeight`, I move it above the selection instead, clamped to 0. Horizontally I clamp the left so the badge never runs past the canvas's right edge.

To do that I need the badge's size right after its text changes, when `ActualWidth` may still hold the previous layout. Calling `Measure` with infinite space and reading `DesiredSize` gives the new size immediately and cheaply. The badge is one small Border with one TextBlock.

Drawing order matters. The existing comment says the selection goes in before the banner so the banner draws over it. I add the badge after the banner, so it draws over both. That matters when a drag starts near the top-left corner, where the banner sits at (18, 18). Like the banner and the selection, the badge gets `IsHitTestVisible = false`, so it never steals mouse events from the canvas mid-drag.

I turn the banner's TextBlock into a field, `_helpText`, so its text can change. Its default text moves into a constant so the mouse-down handler can restore exactly the same string. I keep the help text's font, colour and the banner's layout values unchanged.

The badge stays hidden until the first mouse down, like the selection. After a rejected release it stays visible with the rejected size in the warning colour. That, together with the banner message, explains what happened. The next mouse down calls `UpdateSelection` with the anchor as the current point, which resets the badge to "0 × 0 px" at the new spot.

One edge case: `UpdateSelection` runs only from mouse handlers, after `Loaded`. By then `_dpiScale` is set and the canvas has been sized, so `ActualWidth` and `ActualHeight` are meaningful. The badge brushes are instance fields created by field initialisers. They are ready before the constructor body builds the TextBlock that uses one of them.

The file's header comment lists what the constructor builds and describes what mouse up does with a small drag. I extend it to cover the size badge and the banner message, so it stays true. I also rewrite the inline comment above the size check in `OnMouseUp`. It currently says the drag is "ignored", and that is no longer the whole story.

A test should pin down `IsLargeEnough` at the boundary. It should accept 48 × 32, reject 47.99 × 32 and reject 48 × 31.99. It should also check that the badge text for 47.55 pixels floors to 47 and uses the warning brush. A UI-level check could simulate a too-small release and assert three things: the window is still open, `Region` is null, and the banner shows the too-small message. After a further mouse down, the banner should be back to the default text. The accepted path should still close with `true` and produce the same `Region` as before for the same drag.

@@ -1,10 +1,12 @@
 /*
  * Shows a borderless, translucent, topmost overlay over a given screen frame and lets the user
  * drag out a rectangle with the left mouse button. The constructor builds the canvas, a hidden
- * selection rectangle and a help banner. OnLoaded reads the window DPI, sizes the WPF content in
- * device-independent units and places the native window in physical pixels. Mouse up converts the
- * drag back to physical pixels and, if it is large enough, stores it in Region and closes with
- * true; Escape closes with false.
+ * selection rectangle, a help banner and a hidden size badge. OnLoaded reads the window DPI, sizes
+ * the WPF content in device-independent units and places the native window in physical pixels.
+ * While dragging, the badge shows the selection size in physical pixels and whether it meets the
+ * minimum. Mouse up converts the drag back to physical pixels and, if it is large enough, stores it
+ * in Region and closes with true; otherwise the banner explains the minimum. Escape closes with
+ * false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,8 +22,21 @@
 
 public sealed class ScreenRegionSelectorWindow : Window
 {
+    /// <summary>
+    /// Smallest accepted selection in physical pixels; smaller drags leave the window open.
+    /// </summary>
+    private const double MinSelectionWidth = 48;
+    private const double MinSelectionHeight = 32;
+    private const string DefaultHelpText = "Fareyle çevrilecek alanı çiz · Esc: vazgeç";
+    private const string TooSmallHelpText = "Alan çok küçük (en az 48×32 piksel) · tekrar çiz · Esc: vazgeç";
+
     private readonly Canvas _canvas;
     private readonly Rectangle _selection;
+    private readonly TextBlock _helpText;
+    private readonly Border _sizeBadge;
+    private readonly TextBlock _sizeText;
+    private readonly Brush _sizeOkBrush = new SolidColorBrush(Color.FromRgb(114, 215, 194));
+    private readonly Brush _sizeTooSmallBrush = new SolidColorBrush(Color.FromRgb(240, 128, 96));
     private readonly int _screenLeft;
     private readonly int _screenTop;
     private readonly int _frameWidth;
@@ -96,6 +111,13 @@
 
         // Added before the banner, so the banner draws on top of it.
         _canvas.Children.Add(_selection);
+        _helpText = new TextBlock
+        {
+            Text = DefaultHelpText,
+            Foreground = Brushes.White,
+            FontSize = 15,
+            FontWeight = FontWeights.SemiBold
+        };
         var help = new Border
         {
             Background = new SolidColorBrush(Color.FromArgb(235, 6, 10, 14)),
@@ -103,18 +125,30 @@
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(8),
             Padding = new Thickness(14, 9, 14, 9),
-            Child = new TextBlock
-            {
-                Text = "Fareyle çevrilecek alanı çiz · Esc: vazgeç",
-                Foreground = Brushes.White,
-                FontSize = 15,
-                FontWeight = FontWeights.SemiBold
-            },
+            Child = _helpText,
             IsHitTestVisible = false
         };
         Canvas.SetLeft(help, 18);
         Canvas.SetTop(help, 18);
         _canvas.Children.Add(help);
+
+        // The size badge goes in last so it draws above both the selection and the banner.
+        _sizeText = new TextBlock
+        {
+            Foreground = _sizeOkBrush,
+            FontSize = 13,
+            FontWeight = FontWeights.SemiBold
+        };
+        _sizeBadge = new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(235, 6, 10, 14)),
+            CornerRadius = new CornerRadius(4),
+            Padding = new Thickness(6, 2, 6, 2),
+            Child = _sizeText,
+            Visibility = Visibility.Collapsed,
+            IsHitTestVisible = false
+        };
+        _canvas.Children.Add(_sizeBadge);
 
         Content = _canvas;
         WindowStyle = WindowStyle.None;
@@ -166,6 +200,9 @@
         _anchor = e.GetPosition(_canvas);
         _dragging = true;
         _selection.Visibility = Visibility.Visible;
+        _sizeBadge.Visibility = Visibility.Visible;
+        // A new drag clears the message left by an earlier rejected one.
+        _helpText.Text = DefaultHelpText;
         // Capture keeps move and up events arriving if the pointer leaves the canvas during a
         // drag.
         _canvas.CaptureMouse();
@@ -201,8 +238,9 @@
         var top = Math.Min(_anchor.Y, ended.Y) * _dpiScale;
         var width = Math.Abs(_anchor.X - ended.X) * _dpiScale;
         var height = Math.Abs(_anchor.Y - ended.Y) * _dpiScale;
-        // A drag under 48×32 pixels is ignored: the window stays open and the user can drag again.
-        if (width >= 48 && height >= 32)
+        // A drag under 48×32 pixels does not close the window: the banner says why, the badge keeps
+        // showing the rejected size and the user can drag again.
+        if (IsLargeEnough(width, height))
         {
             Region = RelativeRegion.FromPixels(
                 left,
@@ -214,6 +252,10 @@
             // Setting DialogResult closes the window, and ShowDialog then returns true.
             DialogResult = true;
         }
+        else
+        {
+            _helpText.Text = TooSmallHelpText;
+        }
 
         e.Handled = true;
     }
@@ -230,6 +272,41 @@
         _selection.Height = Math.Abs(_anchor.Y - current.Y);
         Canvas.SetLeft(_selection, left);
         Canvas.SetTop(_selection, top);
+        UpdateSizeBadge(left, top, _selection.Width, _selection.Height);
+    }
+
+    /// <summary>
+    /// Shows the selection size in physical pixels, the unit the minimum check uses, and colours it
+    /// by whether releasing now would be accepted.
+    /// </summary>
+    private void UpdateSizeBadge(double left, double top, double width, double height)
+    {
+        var pixelWidth = width * _dpiScale;
+        var pixelHeight = height * _dpiScale;
+        // Flooring keeps the text in step with the check: 47.55 px shows as 47, never as 48.
+        _sizeText.Text = $"{Math.Floor(pixelWidth)} × {Math.Floor(pixelHeight)} px";
+        _sizeText.Foreground = IsLargeEnough(pixelWidth, pixelHeight) ? _sizeOkBrush : _sizeTooSmallBrush;
+
+        // Below the selection by default, above it when there is no room underneath, and never
+        // outside the canvas.
+        _sizeBadge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        var badgeWidth = _sizeBadge.DesiredSize.Width;
+        var badgeHeight = _sizeBadge.DesiredSize.Height;
+        const double gap = 6;
+        var badgeLeft = Math.Min(left, Math.Max(0, _canvas.ActualWidth - badgeWidth));
+        var badgeTop = top + height + gap;
+        if (badgeTop + badgeHeight > _canvas.ActualHeight)
+        {
+            badgeTop = Math.Max(0, top - badgeHeight - gap);
+        }
+
+        Canvas.SetLeft(_sizeBadge, badgeLeft);
+        Canvas.SetTop(_sizeBadge, badgeTop);
+    }
+
+    private static bool IsLargeEnough(double pixelWidth, double pixelHeight)
+    {
+        return pixelWidth >= MinSelectionWidth && pixelHeight >= MinSelectionHeight;
     }
 
     private void OnKeyDown(object sender, KeyEventArgs e)
